The dragon prize event panel treats coming back to it exactly like opening it for the first time. A player who has scrolled down the events, goes elsewhere and returns is thrown back to the top of the list, and a resume that carries no activity leaves the panel empty. Returning should show the events that were there before, at the scroll position the player left, as long as the events are still the same. If they have changed, or the panel is opened afresh, the list should start at the top as it does today.

`Init` takes an `isResume` flag and never reads it. Whatever the flag says, the method clears `infos`, fills it again from the activity passed in, and calls `Refresh`, which ends with `grid.Reposition()` followed by an unconditional `sv.ResetPosition()`. The scroll view therefore goes back to its start on every call, and a resume is indistinguishable from a first opening.

There is a second symptom with the same cause. The clear happens before `obj` is looked at, so a null argument always means an empty list, and the comment there says as much: every pooled item gets hidden. For a fresh opening without an activity that is a reasonable answer. For a resume it is not, because a caller that only says "come back" has no reason to want the events gone. The panel is known to the rest of the program by its module name, so it is probably opened and resumed through common UI code; whether that code passes the activity again on resume still has to be checked, and I want both forms to work.

Take an activity with eight events where the player has scrolled down to the sixth. Under the present lines, `Init(activity, true)` rebuilds the same eight entries and then resets the scroll view, so the first event is back at the top. `Init(null, true)` is worse: `infos` ends with a count of 0 and nothing is shown. With the new lines the first call finds the same eight definitions in the same order, passes true to `Refresh`, and the reset is skipped. The second call leaves `infos` alone, refreshes the same eight entries and also skips the reset.

The obvious short fix is to skip `ResetPosition` whenever `isResume` is true. I don't want that, because the events may differ on return. If the player was near the end of eight events and only three remain, an untouched offset could leave the view looking at blank space below the last row. Clamping the scroll view into its bounds would avoid the blank space, but the player would then land at some arbitrary point in a list they have not seen. Keeping the position only makes sense when the content is the same, so that is the condition I use, and anything else falls back to the reset that happens now.

To know whether the content is the same I need the old and new entries side by side, which the present clear-and-refill makes impossible. So the filtering goes into `CollectEvents`, which builds a separate list, and `Init` compares that list with `infos` through `IsShowing` before replacing it. The filter itself does not change: the same loop over `childList`, the same cast, the same `DragonPrizeHelper.IsEvent` test, the same order. A child of the wrong type still fails at the same dereference.

`IsShowing` compares counts first and then the definitions one by one by position. Comparing the activity object instead would be shorter, but it would miss a child list that has changed under the same activity. Definitions are probably loaded once and shared, in which case the same event is the same object. If some path rebuilds them, the comparison says "different" and the panel starts at the top, which is merely today's behaviour.

Only a null argument on a resume keeps the existing entries. A resume with an object that is not an `ActivityInfo` still gives an empty list, and so does `Init(null)` on a fresh opening, since in both cases the caller has not asked to return to what was there. A resume on a panel that has never shown anything is harmless too: with an activity that has events the counts differ from the empty `infos`, so the reset runs, and with null there are no rows whose position could matter.

I still run the whole of `Refresh` on a resume rather than returning early from `Init`. The rows are mapped again from `infos`, and the grid is still repositioned before any reset, so the only thing the new parameter decides is whether `ResetPosition` follows. Returning early would be less work, but it would also stop a resume from refreshing the rows, which is a difference nobody needs.

The signature of `Init` and its defaults stay as they are, so existing calls compile unchanged, and a call that leaves `isResume` at false gets the same entries and the same reset as now. What a caller can notice is limited to resumes: the position survives when the events match, and null no longer empties the list.

A test should pin down five cases after scrolling a filled panel: a resume with the same activity keeps the offset; a resume with null keeps both the entries and the offset; a resume with one event fewer starts at the top; a fresh `Init` with the same activity also starts at the top; and a fresh `Init(null)` still shows nothing. The third and fourth matter most, since a fix that merely trusted the flag would fail the third, and one that merely compared the entries would fail the fourth.

@@ -4,6 +4,8 @@
  * Refresh then maps infos onto a pool of DragonPrizeEventItem instances that persists across Init
  * calls. The pool creates new items from the mounted prefab only when it runs short, and hides the
  * surplus.
+ * A resume that shows the same events as before keeps the scroll position; every other Init starts
+ * at the top of the list.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -21,6 +23,9 @@
         /// largest count of events shown.
         /// </summary>
         List<DragonPrizeEventItem> list = new List<DragonPrizeEventItem>();
+        /// <summary>
+        /// Events of the last Init, in display order; a resume is compared with them.
+        /// </summary>
         List<ActivityDragonPrizeDefinition> infos = new List<ActivityDragonPrizeDefinition>();
 
         UIScrollView sv;
@@ -39,10 +44,25 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Any object that is not an ActivityInfo, including null, leaves infos empty, so
-            // Refresh hides every pooled item.
-            infos.Clear();
-            var info = obj as ActivityInfo;
+            // A resume without an argument returns to the events already in infos.
+            bool sameEvents = true;
+            if (!isResume || obj != null)
+            {
+                // Any object that is not an ActivityInfo, including null on a fresh opening,
+                // gives no events, so Refresh hides every pooled item.
+                var events = CollectEvents(obj as ActivityInfo);
+                sameEvents = IsShowing(events);
+                infos = events;
+            }
+            Refresh(isResume && sameEvents);
+        }
+
+        /// <summary>
+        /// The event entries of the activity in definition order; empty when info is null.
+        /// </summary>
+        private List<ActivityDragonPrizeDefinition> CollectEvents(ActivityInfo info)
+        {
+            var events = new List<ActivityDragonPrizeDefinition>();
             if (info != null)
             {
                 for (int i = 0; i < info.definition.childList.Count; i++)
@@ -52,14 +72,33 @@
                     var def = info.definition.childList[i] as ActivityDragonPrizeDefinition;
                     if (DragonPrizeHelper.IsEvent(def.type))
                     {
-                        infos.Add(def);
+                        events.Add(def);
                     }
                 }
             }
-            Refresh();
-        }
-
-        private void Refresh()
+            return events;
+        }
+
+        /// <summary>
+        /// Whether events holds the same definitions as infos, in the same order.
+        /// </summary>
+        private bool IsShowing(List<ActivityDragonPrizeDefinition> events)
+        {
+            if (events.Count != infos.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i] != infos[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Refresh(bool keepPosition)
         {
             int i = 0;
             // The loop counter i is declared outside the loop so the second loop continues from
@@ -96,7 +135,11 @@
             // The grid is repositioned before the scroll view is reset, so the reset uses the
             // layout of only the active items.
             grid.Reposition();
-            sv.ResetPosition();
+            // With the same events the layout is unchanged, so the old scroll position still fits.
+            if (!keepPosition)
+            {
+                sv.ResetPosition();
+            }
         }
 
         public override void OnClose(UnityEngine.GameObject button = null)
